Text that is fading out ignores what happens to it next. If a tile is shown again before its fade ends, the old fade keeps running and the text goes invisible anyway. Showing a tile should leave its text solid black whatever color animation was in progress, and a color animation or new fade started during a fade-out should replace it, so tiles don't lose their letters.

HideFade starts a DOColor tween on the material of sr1, sr2 and sr3, each heading for a grey with alpha 0, and throws the returned tweens away. The comment there admits the consequence: the Turn methods cannot kill them. Show has the same problem from the other side. It restores the scale, activates the object and writes opaque black with SetColor, but it stops nothing, so any tween still alive on those materials overwrites that black on its next update.

Take HideFade(0.5f) followed by Show 0.1 seconds later. Today the color jumps to (0, 0, 0, 1), then the fade resumes writing its own values and ends at (0.85, 0.85, 0.85, 0) with the text gone. Once Show stops the fade first, the color stays at (0, 0, 0, 1). Overlapping fades misbehave too: with HideFade(0.5f) and then HideFade(0.2f) 0.1 seconds later, the second reaches alpha 0 at 0.3 seconds, but the first is still running and writes a partly opaque color again until 0.5. With the earlier fade killed, the text reaches alpha 0 at 0.3 and stays there.

The class already has the right place for this in tween1, tween2 and tween3, which exist so that a new color change can kill the previous one on the same renderer. Storing the fade tweens there means the Turn methods can stop a fade with no change of their own. Separate fields for the fades would keep two sets of tweens competing for the same color. Calling DOKill on the materials would work, but it would bypass the tracking the class already does. HideFade and Show need the same three checks, so I put them in one small private helper, using the IsActive then Kill pattern.

There are two visible consequences beyond the plain fade-then-show case. A Turn call made during a fade-out now cancels the fade, so the text ends at the requested color instead of possibly vanishing. Show also stops an unfinished Turn animation, so the text stays black instead of drifting to the other color; that matches the black Show already writes. GridObject calls HideFade(0.2f) directly and HideFade(0.5f) from a delayed call. A delayed call that fires after Show still starts a fresh fade, because only tweens already running are stopped. Whether that timer should be cancelled is a matter for the caller.

The comment in HideFade becomes false and has to be rewritten, and the one above the tween fields should mention fades. A test should start a long fade, call Show partway through, let the full duration pass and check that all three materials are still opaque black. A second should start a Turn animation during a fade and check that its color is the final one. A third should let a fade run uninterrupted and confirm that it still ends at alpha 0.

@@ -23,7 +23,8 @@
     private string letter = "";
     
     /// <summary>
-    /// These are kept so a new color change can kill the previous tween on the same renderer.
+    /// These are kept so a new color change, fade or Show can kill the previous tween on the same
+    /// renderer.
     /// </summary>
     private Tween tween1;
     private Tween tween2;
@@ -179,14 +180,29 @@
         transform.localScale = Vector2.zero;
     }
 
+    private void KillColorTweens(){
+        if(tween1.IsActive()){
+            tween1.Kill();
+        }
+        if(tween2.IsActive()){
+            tween2.Kill();
+        }
+        if(tween3.IsActive()){
+            tween3.Kill();
+        }
+    }
+
     public void HideFade(float time = 0.2f){
-        // Fades to transparent grey; these tweens are not stored, so the Turn methods cannot kill
-        // them.
-        sr1.material.DOColor(new Color(0.85f,0.85f,0.85f,0),time);
-        sr2.material.DOColor(new Color(0.85f,0.85f,0.85f,0),time);
-        sr3.material.DOColor(new Color(0.85f,0.85f,0.85f,0),time);
+        // Fades to transparent grey; the tweens are stored like those of the Turn methods, so a
+        // later Turn, HideFade or Show can stop the fade.
+        KillColorTweens();
+        tween1 = sr1.material.DOColor(new Color(0.85f,0.85f,0.85f,0),time);
+        tween2 = sr2.material.DOColor(new Color(0.85f,0.85f,0.85f,0),time);
+        tween3 = sr3.material.DOColor(new Color(0.85f,0.85f,0.85f,0),time);
     }
     public void Show(){
+        // An unfinished fade would otherwise overwrite the black set below.
+        KillColorTweens();
         transform.localScale = Vector2.one;
         gameObject.SetActive(true);
         sr1.material.SetColor("_Color",new Color(0f,0f,0f,1));
